The achievement and language tests check what happens the first time: a banner shows, tickets are paid, a language is chosen, What's New appears. Nothing checks that these things are not repeated or undone later. A restart could announce an earned achievement again. A second visit could pay the same level's tickets twice or leave the hangar badge counting. Unlocking a pilot the player already owns could add another collector step. A language could not be switched back. What's New could keep coming back for the same version. Add cases that pin down that each of these happens once and is kept.

The existing tests each cover one first-time effect. A ticket player earns Crew Cabin, and twenty short screens show its banner. The save marks `unlocked1` and the platform file records 100 for that achievement. The achievements screen shows a badge of 1, explains itself on the first visit, and leaves the golden ticket currency ending in ":5". Two different pilots unlocked give a collector of 4 and a fanatic of 13. French chosen in the languages panel relabels the options and is written to the prefs file. What's New shows once after the tutorial, and again after the saved version is set back to "3.0".

Each of these is a state the game has to remember, not just display. So the interesting failures are repeats and reversals, and none of them is exercised today. The banner test never starts the game a second time. The ticket test never opens the achievements screen a second time. The pilot test unlocks two different pilots, so a double count of the same pilot would pass. The language test never leaves French. The last What's New check stops at the panel reappearing and never checks that it goes away again.

I want new cases rather than changes to the assertions already there. The existing checks stay exactly as they are; only the last What's New assertion is replaced, by one that is stricter. Several new cases read an achievement group out of the save, and the existing code does that inline with `JsonNode.Parse` on the `state` entry. I'll add a small static helper next to `Saved` that parses a named group. That keeps the new tests readable, and the existing inline reads are left untouched.

The first new case is about the banner. The ticket player runs the same twenty "frames 15\nscreen" steps and sees the Crew Cabin banner. Then it runs them again from a fresh start. The second run must not contain that banner, the saved group must still say `unlocked1` true and `unlocked2` false, and the platform file must still record 100. To show that the unclaimed level is kept rather than lost or counted twice, a third start goes back to the hangar. Its badge must still read exactly "Achievements" followed by "1".

The second case is the pilot double count. The existing test shows that two fresh unlocks from the past-tutorial state lead to a collector of 4, so the player starts with 2 pilots. Under the new case, `goodguy_ghost` is unlocked twice with two frames between. The collector must be 3, and the fanatic must be 10, since 3 of 30 is ten percent. If a repeat unlock were counted, the collector would read 4 and the fanatic 13, the same numbers the two-different-pilots test expects. So the new case tells the two apart.

The third case covers paying tickets once. One run goes through the same steps the existing test uses to claim the level: back to the hangar, open achievements, dismiss the explanation, wait 240 frames. The currency ends in ":5". A second run goes to the hangar, takes a screen, opens achievements, waits, and takes another screen. In the first screen the badge line "Achievements" followed by "1" must be gone. In the second, the info panel must not appear, because only the first visit explains. The list must still show Crew Cabin, `gotTicket1` must still be true, and the currency must still end in ":5", not in a larger count. I assert the badge's absence with `DoesNotContain`, which also holds if the hangar's button panel carries no badge text at all.

The fourth case is the language round trip. A fresh engine chooses French through options, LanguageButton and French, and the prefs file records French. A second run goes the same way but clicks English, which should exist as a button just as French does. Its options panel must read "Language" and "Hard" and no longer "Langue". The prefs file must say English. The existing start-up test shows that a saved choice beats the device language, so a last run with `--language French` must still show "Play". That pins down that the last choice is the one kept, not the first.

The fifth place is the end of the What's New test. After the saved version is set back to "3.0", today's code only asserts that the panel is not null on the next start. I replace that one assertion with a run that takes a screen, clicks backbutton, waits 300 frames and takes another screen. The first screen must carry the "New pilots and daily missions!" text. The second must have no panel. The saved `lastwhatsnewversion` must no longer be "3.0", and a further start must show no panel. The old not-null check is kept in a stronger form, since the panel's text is checked. The new part is that the reappearance also happens only once.

I considered folding these checks into the existing tests, for example by appending a second run to the banner test. But the existing tests each read as one behaviour, and their names say so. A failure in "not announced again" should not be reported as a failure of "shows its banner". Separate facts with their own names keep that clear, and each one can reuse the small run patterns already in the file.

The edge cases are mostly about timing and counts. The banner case relies on the same 300 frames that the existing banner test already uses to see the banner, so the second run has the same window to show it wrongly. The ticket case waits 240 frames on the second visit, as long as the first visit waited after dismissing, so a late payment would have time to land. In the pilot case, the frames between unlocks match the existing test, so the reports have been written to the platform file before they are read.

The split on "[Player]" follows the pattern the other multi-screen tests use. The first element holds the first screen and the second element the next. I keep the same indexing, so the new tests read each screen the way the old ones do.

Nothing here touches the game's code or the save format. The tests only read keys the file already reads: the `state` entries, `achievements` in the platform file, and the prefs line for the player's language. No new imports are needed, because `JsonNode`, `File` and `Path` are already in use.

What these tests pin down together is simple. Every effect the player earns or chooses happens once and survives a restart. Announcements, payments and notices are not repeated, and a choice can be taken back.

@@ -25,6 +25,8 @@
 
     static JsonNode Saved(string dir, string file) => JsonNode.Parse(File.ReadAllText(Path.Combine(dir, file)));
 
+    static JsonNode Group(string dir, string id) => JsonNode.Parse((string)Saved(dir, "core.dmp")["state"][id]);
+
     [Fact]
     public void AnAchievementEarnedShowsItsBannerIsKeptAndIsReportedToGameServices()
     {
@@ -40,6 +42,26 @@
         Assert.Equal(100, (double)Saved(dir, "playgames.json")["achievements"]["CgkIvfn9y4MIEAIQEA"]);
     }
 
+    // An achievement is announced once: the next start finds it kept, shows no banner for it, and still counts its level unclaimed.
+    [Fact]
+    public void AnEarnedAchievementIsKeptAcrossARestartAndIsNotAnnouncedAgain()
+    {
+        string dir = TicketPlayer();
+        var commands = new System.Text.StringBuilder();
+        for (int i = 0; i < 20; i++) commands.Append("frames 15\nscreen\n");
+        Assert.Contains("[AchievementUnlockedBanner]\n  text: Crew Cabin\n", Play.Run(dir, commands.ToString()));
+
+        string again = Play.Run(dir, commands.ToString());
+        Assert.DoesNotContain("[AchievementUnlockedBanner]\n  text: Crew Cabin\n", again);
+        var group = Group(dir, "achievement_crew_cabin");
+        Assert.True((bool)group["unlocked1"]);
+        Assert.False((bool)group["unlocked2"]);
+        Assert.Equal(100, (double)Saved(dir, "playgames.json")["achievements"]["CgkIvfn9y4MIEAIQEA"]);
+
+        string hangar = Play.Run(dir, "frames 600\nclick backbutton\nframes 30\nscreen");
+        Assert.Contains("  text: Achievements\n  text: 1\n", Play.Panel(hangar, "FitoutBottomButtons"));   // still one, not two
+    }
+
     // Each pilot unlocked adds a step to the collector and sets the fanatic to the share of 30 now unlocked.
     [Fact]
     public void UnlockedPilotsAreReportedAsStepsAndAsAShareOfAll()
@@ -54,6 +76,22 @@
         var achievements = Saved(dir, "playgames.json")["achievements"];
         Assert.Equal(4, (int)achievements["GPGS_ACHIEVEMENT_ID_COLLECTOR"]);
         Assert.Equal(13, (int)achievements["GPGS_ACHIEVEMENT_ID_FANATIC"]);   // 4 of 30
+    }
+
+    // A pilot already owned, unlocked again, is not counted a second time.
+    [Fact]
+    public void APilotUnlockedTwiceIsReportedOnce()
+    {
+        string dir = Play.PastTutorial();
+        var game = Play.Start(dir);
+        game.Run("frames 600");
+        EconomyController.unlockItem("goodguy_ghost");
+        game.Run("frames 2");
+        EconomyController.unlockItem("goodguy_ghost");
+        game.Run("frames 2");
+        var achievements = Saved(dir, "playgames.json")["achievements"];
+        Assert.Equal(3, (int)achievements["GPGS_ACHIEVEMENT_ID_COLLECTOR"]);
+        Assert.Equal(10, (int)achievements["GPGS_ACHIEVEMENT_ID_FANATIC"]);   // 3 of 30
     }
 
     [Fact]
@@ -72,6 +110,23 @@
         Assert.Contains("text: Unlock 4 pilots\n  text: 2 / 4\n  text: 2 / 2\n", list);
         var group = JsonNode.Parse((string)Saved(dir, "core.dmp")["state"]["achievement_crew_cabin"]);
         Assert.True((bool)group["gotTicket1"]);
+        Assert.EndsWith(":5", (string)Saved(dir, "core.dmp")["state"]["playergoldenticketmightycurrency"]);
+    }
+
+    // A level's tickets are paid once: a second visit pays nothing more, skips the explanation, and the badge is gone.
+    [Fact]
+    public void GoldenTicketsForALevelArePaidOnceAndTheBadgeClearsOnceClaimed()
+    {
+        string dir = TicketPlayer();
+        Play.Run(dir, "frames 600\nclick backbutton\nframes 30\nclick AchievementsButton\nframes 60\nclick dismiss button\nframes 240");
+        Assert.EndsWith(":5", (string)Saved(dir, "core.dmp")["state"]["playergoldenticketmightycurrency"]);
+
+        string run = Play.Run(dir, "frames 600\nclick backbutton\nframes 30\nscreen\nclick AchievementsButton\nframes 240\nscreen");
+        var screens = run.Split("[Player]");
+        Assert.DoesNotContain("  text: Achievements\n  text: 1\n", Play.Panel(screens[0], "FitoutBottomButtons"));
+        Assert.DoesNotContain("[AchievementsInfoPanel]", screens[1]);
+        Assert.Contains("text: Crew Cabin\n", Play.Panel(screens[1], "AchievementsPanel"));
+        Assert.True((bool)Group(dir, "achievement_crew_cabin")["gotTicket1"]);
         Assert.EndsWith(":5", (string)Saved(dir, "core.dmp")["state"]["playergoldenticketmightycurrency"]);
     }
 
@@ -215,6 +270,24 @@
         Assert.Contains("text: Jouer\n", Play.Run(dir, "frames 600\nscreen"));
     }
 
+    // The choice can be taken back: English chosen again relabels the screen, is saved, and outlasts a French device.
+    [Fact]
+    public void ALanguageChosenCanBeChangedBackAndTheLastChoiceIsKept()
+    {
+        string dir = Fresh.Engine();
+        Play.Run(dir, "frames 600");
+        Play.Run(dir, "frames 600\nclick options\nframes 30\nclick LanguageButton\nframes 60\nclick French\nframes 60");
+        Assert.Contains("MIGHTY_PLAYER_LANGUAGE\tFrench", File.ReadAllText(Path.Combine(dir, "playerprefs.txt")));
+
+        string run = Play.Run(dir, "frames 600\nclick options\nframes 30\nclick LanguageButton\nframes 60\nclick English\nframes 60\nscreen");
+        string options = Play.Panel(run, "OptionsPanel");
+        Assert.Contains("text: Language\n", options);
+        Assert.Contains("text: Hard\n", options);
+        Assert.DoesNotContain("text: Langue\n", options);
+        Assert.Contains("MIGHTY_PLAYER_LANGUAGE\tEnglish", File.ReadAllText(Path.Combine(dir, "playerprefs.txt")));
+        Assert.Contains("text: Play\n", Play.Run(dir, "frames 600\nscreen", "--language", "French"));
+    }
+
     [Fact]
     public void InArabicLabelsRunRightToLeftLineByLine()
     {
@@ -243,7 +316,13 @@
         var save = JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "core.dmp")));
         save["state"]["lastwhatsnewversion"] = "3.0";
         File.WriteAllText(Path.Combine(dir, "core.dmp"), save.ToJsonString());
-        Assert.NotNull(Play.Panel(Play.Run(dir, "frames 600\nscreen"), "WhatsNewPanel"));
+        // An older version seen: it shows again, once, and closed it stays closed.
+        string again = Play.Run(dir, "frames 600\nscreen\nclick backbutton\nframes 300\nscreen");
+        screens = again.Split("[Player]");
+        Assert.Contains("text: New pilots and daily missions!\n", Play.Panel(screens[0], "WhatsNewPanel"));
+        Assert.Null(Play.Panel(screens[1], "WhatsNewPanel"));
+        Assert.NotEqual("3.0", (string)Saved(dir, "core.dmp")["state"]["lastwhatsnewversion"]);
+        Assert.Null(Play.Panel(Play.Run(dir, "frames 600\nscreen"), "WhatsNewPanel"));
     }
 
     // The languagePatch script's row, in the player's language column, overlays the table at start; gold tags colour.
